The VOUT_MODE view does not explain the low five bits well. The grid shows them as a signed exponent in every format, so VID code 30 reads as -2, and the summary labels that code "N" like a Linear exponent. For Linear, users must work out the voltage resolution and range by hand. Bits set under Direct or IEEE go unremarked in the summary.

Please have the grid state what the bits mean in the current format, and show the Linear step and maximum there and in the summary. The summary should label VID codes as such and flag unexpected nonzero bits. Everything stays read-only.

VOUT_MODE is a small register with an awkward last field. The scale and format bits always mean the same thing, but the comment above the static constructor says outright that the meaning of bits 0:4 depends on format. The model only half follows that. The exponent property always calls GetValueAsSignedByte on the field, and the grid gets that number whatever the format is.

Take the byte 0x3E. Bit 7 is 0, bits 6:5 are 01b, so the format is VID, and the low five bits are 11110b. As an unsigned code that is 30, but the exponent row gives -2. The summary masks with 0x1F and so gets the number right, yet it prints "N = 30", the same label it uses for a Linear exponent. The two displays disagree on the number, and neither says that this is a VID code.

The Linear case has a different gap. For 0x17 the low bits are 10111b, which is -9 signed, and the summary reads "Absolute, Linear, N = -9". That is correct, but what somebody looking at an output voltage setting wants to know is the size of one count and the highest voltage the format can express. Both follow from N alone, so the register model is the natural place to work them out.

The third gap is in formats that have no use for the field. As I read PMBus, Direct and IEEE half precision expect these five bits to be zero. With 0x43 the format is Direct and the low bits hold 3, and the summary is just "Absolute, Direct". A badly programmed byte looks the same there as a clean one.

I want a single description of the low bits that both the grid and the summary draw on, so that they cannot drift apart again. lowBitsMeaning switches on the format and returns "N = -9" for Linear, "VID code = 30" for VID, and for the remaining two formats either "unused" or a text such as "low bits = 3 (expected 0)". The Linear and VID branches of ValueString both add that string, so the mask no longer sits inside the summary code.

An obvious alternative is to make exponent itself depend on the format and return 30 for VID. I reject that because exponent is a public sbyte with a setter that writes the same signed interpretation. Changing the getter alone would break the symmetry between reading and writing, and any code that reads exponent would get different numbers. Leaving it as the raw signed view and correcting its comment is safer, with the interpretation in a row of its own directly beneath it.

For the step and the maximum I add linearStep and linearMax as further rows, at sort positions 5 and 6. The step is two to the power of N volts, and the maximum is that step times 65535, the largest unsigned 16-bit mantissa. In any other format both rows show a dash, since a number computed from a VID code or from stray bits would be worse than none.

With 0x17 the step is 1/512 V, which is 1.953125 mV, and the maximum is 65535/512, which is 127.998046875 V and shows as 127.998047 V after rounding to six decimals. The summary becomes "Absolute, Linear, N = -9, step = 1.953125 mV, max = 127.998047 V". The existing text stays as the leading part and the new parts follow it, in the same comma-separated style.

The span of N decides how the voltages must be formatted. Five signed bits run from -16 to 15, so the step goes from about 15 microvolts to 32768 V. A fixed unit would give either long strings of zeros or huge numbers, so formatVolts picks V, mV or uV by magnitude. I write uV in plain ASCII to avoid depending on how the source file is encoded, and I use the invariant culture. A decimal comma inside a list joined by commas would be hard to read.

The scale bit needs a decision too. As I understand PMBus, a relative setting changes how limits and margins are expressed with respect to the commanded output voltage, while the commanded voltage itself stays in volts. So the step and the maximum remain meaningful for it in both scales, and I leave the scale out of the calculation. A comment on linearStep records this, because otherwise a reader may take it for an oversight.

The flag for stray bits goes after the switch in ValueString, right before the join, rather than into a particular branch. One condition, hasStrayLowBits, covers Direct and IEEE together, and the text lands at the end of the line. 0x43 then reads "Absolute, Direct, low bits = 3 (expected 0)", while 0x40 still reads "Absolute, Direct". I flag the value and do not throw or mask it, because a viewer of a device register should show what the device holds.

All three new rows are strings without setters, which suits a view where EnableProperty returns false for every name. The comment in that method lists the rows it covers, so it has to mention the derived ones. What I still have to check is that HexFieldsByteRegConverter accepts properties without a setter. It probably picks up public properties by their SortedProperty attribute, which is why I follow that pattern, and the helper members are private so that they do not turn up as rows.

The chip models construct this class from the VOUT_MODE command's field pair, and one base model also exposes it as a public property. The constructor and the existing properties keep their signatures, so that code compiles as before. ValueString is the one existing result that changes, for Linear, for VID and for stray bits. It is probably only displayed, but it is worth a search for anything that compares or parses the "N =" text before this goes in.

Tests should pin the summary and the rows for a handful of bytes: 0x17 for the ordinary Linear case, 0x3E for a VID code whose top bit is set, and 0x40 against 0x43 for clean and stray bits. The two ends of the exponent deserve a case each. 0x10 gives N = -16, a step of 15.258789 uV and a maximum of 999.984741 mV, and 0x0F gives N = 15 with a step of 32768 V. One run under a culture with a decimal comma would guard the formatting, and exponent should still return -2 for 0x3E.

@@ -1,11 +1,13 @@
 /*
  * Decodes the one-byte VOUT_MODE register into scale, format and exponent fields for a property
  * grid, shown read-only. Static FieldDefs locate each field in the byte, and the properties read
- * and write through them. ValueString joins the decoded fields into one summary line.
+ * and write through them. Derived rows explain the low five bits for the current format and give
+ * the Linear step and maximum. ValueString joins the decoded fields into one summary line.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using VisualHint.SmartPropertyGrid;
 
 namespace OBDEREN.PRINOMEX.Domain.Protocols.PmBus
@@ -29,6 +31,16 @@
         private static FieldDef _scale, _format, _exponent;
         private static FieldDef[] _fieldDefinitions;
         private string _valueString;
+
+        /// <summary>
+        /// A Linear output voltage is an unsigned 16-bit mantissa times 2^N volts.
+        /// </summary>
+        private const int MAX_LINEAR_MANTISSA = 0xFFFF;
+
+        /// <summary>
+        /// Shown in rows that have no meaning under the current format.
+        /// </summary>
+        private const string NOT_APPLICABLE = "-";
 
         /// <summary>
         /// The display strings begin with the raw bit value, so the grid shows both the code and
@@ -65,11 +77,74 @@
         public eFormat format { get => _format.GetValueAsEnum<eFormat>(dataValue); set => _format.SetValueAsEnum(dataValue, value); }
 
         /// <summary>
-        /// Read from the low five bits as a signed value; VID format reinterprets those bits in
-        /// ValueString.
+        /// Read from the low five bits as a signed value. It is an exponent in Linear format only;
+        /// lowBitsMeaning tells what the same bits stand for in every format.
         /// </summary>
         [SortedProperty(3)]
         public sbyte exponent { get => _exponent.GetValueAsSignedByte(dataValue); set => _exponent.SetValueAsSignedByte(dataValue, value); }
+
+        /// <summary>
+        /// What the low five bits mean under the current format. ValueString uses the same text.
+        /// </summary>
+        [SortedProperty(4)]
+        public string lowBitsMeaning
+        {
+            get
+            {
+                switch (this.format)
+                {
+                    case eFormat.Linear:
+                        return $"N = {this.exponent}";
+                    case eFormat.VID:
+                        return $"VID code = {this.lowBits}";
+                    default:
+                        return this.hasStrayLowBits ? $"low bits = {this.lowBits} (expected 0)" : "unused";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Voltage of one mantissa count in Linear format. The scale bit plays no part: relative
+        /// scale concerns limits and margins, while the commanded voltage itself stays in volts.
+        /// </summary>
+        [SortedProperty(5)]
+        public string linearStep { get => this.format == eFormat.Linear ? formatVolts(this.stepVolts) : NOT_APPLICABLE; }
+
+        /// <summary>
+        /// Highest voltage that Linear format can express with the current exponent.
+        /// </summary>
+        [SortedProperty(6)]
+        public string linearMax { get => this.format == eFormat.Linear ? formatVolts(MAX_LINEAR_MANTISSA * this.stepVolts) : NOT_APPLICABLE; }
+
+        // Masking with 0x1F keeps just the five field bits as a value from 0 to 31.
+        private int lowBits { get => this.exponent & 0x1F; }
+
+        // Direct and IEEE formats do not use the low five bits and expect them to be zero.
+        private bool hasStrayLowBits
+        {
+            get => (this.format == eFormat.Direct || this.format == eFormat.IEEE_HalfFloat) && this.lowBits != 0;
+        }
+
+        private double stepVolts { get => Math.Pow(2, this.exponent); }
+
+        /// <summary>
+        /// Picks V, mV or uV by magnitude, since the step runs from 2^-16 V to 2^15 V.
+        /// </summary>
+        private static string formatVolts(double volts)
+        {
+            string unit = "V";
+            if (volts < 1e-3)
+            {
+                volts *= 1e6;
+                unit = "uV";
+            }
+            else if (volts < 1)
+            {
+                volts *= 1e3;
+                unit = "mV";
+            }
+            return volts.ToString("0.######", CultureInfo.InvariantCulture) + " " + unit;
+        }
 
         public override string ValueString
         {
@@ -78,18 +153,18 @@
                 List<string> parts = new List<string>();
                 parts.Add(this.scale.ToString());
                 // Scale always comes first. Example: absolute, linear, exponent -9 gives
-                // "Absolute, Linear, N = -9".
+                // "Absolute, Linear, N = -9, step = 1.953125 mV, max = 127.998047 V".
                 switch (this.format)
                 {
                     case eFormat.Linear:
                         parts.Add(this.format.ToString());
-                        parts.Add($"N = {this.exponent}");
+                        parts.Add(this.lowBitsMeaning);
+                        parts.Add($"step = {this.linearStep}");
+                        parts.Add($"max = {this.linearMax}");
                         break;
                     case eFormat.VID:
                         parts.Add(this.format.ToString());
-                        // Masking with 0x1F keeps just the five field bits as a value from 0 to
-                        // 31.
-                        parts.Add($"N = {this.exponent & 0x1F}");
+                        parts.Add(this.lowBitsMeaning);
                         break;
                     case eFormat.Direct:
                         parts.Add(this.format.ToString());
@@ -100,6 +175,10 @@
                         break;
                 }
 
+                // Only Direct and IEEE formats can have stray bits; the flag always comes last.
+                if (this.hasStrayLowBits)
+                    parts.Add(this.lowBitsMeaning);
+
                 return String.Join(", ", parts);
             }
         }
@@ -109,8 +188,8 @@
         /// </summary>
         public override bool EnableProperty(string propertyName)
         {
-            // Returns false for every property name, so scale, format and exponent are all
-            // read-only in the grid.
+            // Returns false for every property name, so scale, format, exponent and the rows
+            // derived from them are all read-only in the grid.
             return false;
         }
 
@@ -126,7 +205,8 @@
         //VOUT_MODE
         //bit 7 = scale = {0: absolute scale, 1: relative scale}
         //bits 6:5 = format = {00b: linear, 01b: VID, 10b: direct, 11b: IEEE half-precision float}
-        //bits 0:4 meaning depends on format
+        //bits 4:0 meaning depends on format = {linear: signed exponent N, VID: VID code,
+        //                                      direct and IEEE: unused, expected to be 0}
         static VoutModeRegModel()
         {
             // FieldDef takes the highest bit and the width: (7,1) is bit 7, (6,2) is bits 6:5, and
